When an existing account reaches the "Getting Data" step, the launcher requests its user data once and then waits with no time limit. If no answer comes back, the player is left behind that overlay and matchmaking never starts.

The launcher should ask again when an answer takes too long. After a few unanswered attempts it should clear the overlay and show an error prompt advising a restart. Both the wait and the number of attempts should be adjustable in the inspector. Late, repeated or unrelated user data results must not start matchmaking a second time for the same fetch.

For an account that is not new, ManageTutorialRunning shows the "Getting Data" overlay, calls PF_PlayerData.GetUserData() once and ends. Everything after that depends on HandleCallbackSuccess being called with PlayFabAPIMethods.GetUserData. The overlay's predicate is !MatchMaker.Instance.enabled, so the overlay stays up until something enables the matchmaker, and on this path that something is the success callback. If the request is lost or fails, nothing here moves the player on.

The cause is that the launcher's only signal is success. The coroutine finishes right after sending, so no code is left running that could notice the silence. PF_Bridge may well report failures through some event of its own, but a request that simply never returns would not raise one. A time limit covers both cases, since a failed request and a lost one look the same from here: no success within the allowed time.

I therefore want a small coroutine, RequestUserData, that sends the request, waits for the answer up to a limit, and sends again if none came. GetUserData is called here without arguments, so I have no error callback to hook at this call. Adding one would mean changing PF_PlayerData, which other code probably uses. Keeping the retry in the launcher leaves that class alone and puts the decision where the flow is already directed.

Two public fields hold the settings: userDataTimeout at 10 seconds and maxUserDataTries at 3. They sit beside wantTutorial, so they appear in the inspector like the launcher's other public fields, and an existing scene that has no stored value for them takes the defaults. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a player sees something happen. I add up Time.deltaTime per frame instead of comparing clock times, because Unity caps that value after a long stall, so an app coming back from the background should not lose its whole allowance in one frame.

Take an account whose request is never answered. Under the present lines GetUserData is called once, the predicate stays true, and after 30 seconds or 30 minutes the player still sees "Getting Data". With the defaults, requests go out at about 0, 10 and 20 seconds. At about 30 seconds userDataGivenUp becomes true, which makes the overlay predicate false, and the "Error Occured" prompt with "Try restarting the game" is requested. Without that second term in the predicate, the overlay could remain on top of the prompt.

Retrying brings a new hazard: two answers to one fetch. Suppose the first request is slow and answers at 12 seconds, after the second went out at 10, and the second answers at 14. The present handler acts on every GetUserData success, so it would call MatchMaker.Instance.OnConnectedToMaster() twice. With userDataReceived set by the first answer, the one at 12 seconds starts the matchmaker and the one at 14 returns early. The first answer is as good as the second, so I accept it whichever request it belongs to.

The same check settles an answer that arrives after the launcher has given up. By then the player has been told to restart, and starting matchmaking behind the prompt would be confusing, so the handler ignores it. It also means that a GetUserData success caused by some other part of the game, arriving after the first has been taken, no longer restarts matchmaking. That is a visible difference, and the one I want. A success that arrives before the launcher has sent its own request is still acted on as now.

The flags must not outlive one fetch. If the master server callback runs the flow again, the new pass needs a clean start, so both are reset in ManageTutorialRunning before the overlay is shown. Resetting them inside RequestUserData would be too late, because the overlay might evaluate its predicate against an old userDataGivenUp. It also has to precede the call to GetUserData in case the callback ever arrives synchronously. In that case the wait loop is skipped and the coroutine ends at once.

Disabling the component needs care as well. Unity keeps coroutines running on a disabled behaviour, and the launcher drops its event subscriptions when it is disabled, as the class header says. The answer would then go unheard and the player would get a false error. After each wait I check enabled along with userDataReceived, and stop quietly in either case. The new-account path does not touch any of this. The scene is registered with the host under the name Launcher, and no existing public member changes.

Tests should pin down four things. A prompt answer leads to one request and one matchmaker start. Silence on the first attempt and an answer on the second leads to two requests and one start. Two late answers still give one start. Complete silence gives three requests, one prompt, a false overlay predicate and no start, even if an answer turns up afterwards. A short userDataTimeout keeps these quick. What remains to be checked by hand is whether GetUserData shows a waiting dialog of its own, which repeated calls might stack.

@@ -4,8 +4,9 @@
  * account is new. Reaching the Photon master server plays the intro and then calls MoveToGame,
  * which waits for that flag. A new account starts the tutorial and the matchmaker at once. An
  * existing account first requests its PlayFab user data, and the success callback for that request
- * decides on the tutorial before it starts the matchmaker. The two event subscriptions are paired
- * across OnEnable and OnDisable.
+ * decides on the tutorial before it starts the matchmaker. A request that stays unanswered is sent
+ * again a limited number of times, and then an error prompt is shown. The two event subscriptions
+ * are paired across OnEnable and OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
     public bool wantTutorial = false;
 
+    // Seconds to wait for the user data of an existing account before asking again
+    public float userDataTimeout = 10f;
+
+    // How many times the user data is requested before the error prompt is shown
+    public int maxUserDataTries = 3;
+
     private UnityEvent onNamePicked = new UnityEvent();
 
     #region SetupNetworkInformation
@@ -83,6 +90,14 @@
     /// to the master server before login finishes does no harm.
     /// </summary>
     bool? isAccountNewlyCreated;
+    /// <summary>
+    /// Set by the first user data result of a fetch. Later results are ignored until the next fetch.
+    /// </summary>
+    bool userDataReceived;
+    /// <summary>
+    /// Set when every user data request of a fetch went unanswered. It also ends the overlay.
+    /// </summary>
+    bool userDataGivenUp;
 
     private void HandleOnLoginSuccess(string message, MessageDisplayStyle style)
     {
@@ -170,18 +185,53 @@
         }
         else
         {
-            DialogCanvasController.Instance.overlapping.Show("Getting Data", () => { return !MatchMaker.Instance.enabled; }, true, false);
-            // An existing account continues in HandleCallbackSuccess once the user data request
+            // Both flags are reset before the overlay is shown, because its predicate reads one.
+            userDataReceived = false;
+            userDataGivenUp = false;
+            DialogCanvasController.Instance.overlapping.Show("Getting Data", () => { return !MatchMaker.Instance.enabled && !userDataGivenUp; }, true, false);
+            // An existing account continues in HandleCallbackSuccess once a user data request
             // succeeds.
+            StartCoroutine(RequestUserData());
+        }
+        yield break;
+    }
+
+    IEnumerator RequestUserData()
+    {
+        for (int attempt = 1; attempt <= maxUserDataTries; attempt++)
+        {
             PF_PlayerData.GetUserData();
-        }
-        yield break;
+
+            float waited = 0f;
+            while (!userDataReceived && waited < userDataTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // A disabled launcher no longer hears the result, so it must not report a failure.
+            if (userDataReceived || !enabled)
+            {
+                yield break;
+            }
+        }
+
+        userDataGivenUp = true;
+        DialogCanvasController.Instance.RequestErrorPrompt("Error Occured", "Try restarting the game", true, null);
     }
 
     private void HandleCallbackSuccess(string details, PlayFabAPIMethods method, MessageDisplayStyle displayStyle)
     {
         if(method == PlayFabAPIMethods.GetUserData)
         {
+            // Repeated requests can each be answered, but only the first result may start the
+            // matchmaker, and none may after the error prompt.
+            if (userDataReceived || userDataGivenUp)
+            {
+                return;
+            }
+            userDataReceived = true;
+
             // A stored tutorial progress below the last lesson index turns the tutorial on, unless
             // dev mode is on. The matchmaker is started in either case.
             if (PF_PlayerData.tutorialProgress < TutorialController.maxLessonIndex && !GameController.Instance.devModeEnabled)
